The best-fit reduction tests look only at the first two of four intervals, and for the second they compare values without times. Every interval they feed holds exactly five samples, so an interval with one sample, two samples or none is never tried. A mistake in a later interval, in a recorded time or in a thinly filled interval would pass unnoticed.

Please have all four intervals checked in full, values and times alike, and cover intervals that receive a single sample, a pair, or nothing. Every check made today must still be made.

The reduction test feeds twenty samples, two seconds apart, into four intervals of ten seconds, then inspects the result. For interval 0 it checks the sample count and all four kept values with their times. For interval 1 it compares only the four values, in one array. For intervals 2 and 3 it checks nothing about the kept samples, although they receive half of the data.

That leaves real room for error. If interval 1 reported its maximum of 8 with the time of its first sample, the present assertions would still hold, because no time of that interval is read. If interval 3 kept the wrong minimum, only the totals of 4 records and 20 samples would be looked at, and those say nothing about a minimum.

The second gap is the shape of the data. Each interval gets five samples, and its maximum always sits in the middle: 9 is the second of 5, 9, 1, 7, 3 and 8 is the fourth of 4, 6, 2, 8, 0. No interval has its maximum at its first or last sample, and none has its minimum at the first. Those are the positions where a reducer that compares each value with what it already holds is most likely to slip, and they are what thin data produces all the time.

The expected results for the later intervals need no new data. The ten values repeat, so intervals 2 and 3 see the same samples as 0 and 1, twenty seconds later. Interval 2 must give first 5 at 20 s, last 3 at 28 s, minimum 1 at 24 s and maximum 9 at 22 s. Interval 3 must give first 4 at 30 s, last 0 at 38 s, minimum 0 also at 38 s and maximum 8 at 36 s. I extend the comment on the sample layout to say this, so a reader can trace the numbers.

Writing nine assertions for each interval would make the test long and hard to scan. The existing check on interval 1 already suggests something shorter, an array in the order first, last, minimum, maximum. I put that into a small helper, AssertReduced, which takes the count, the four values and four offsets in seconds from T0. It turns the offsets into times and compares them in the same order. Every fact now asserted about interval 0 and interval 1 is still asserted through it, and interval 1 gains its count and its times.

I considered looping over the intervals and computing the expected minimum and maximum from the input array. That would be shorter still, but it would repeat the reduction inside the test, and a shared misunderstanding could then hide in both. Literal numbers that can be traced by hand from the sample list are safer here, and they fit the way the test already explains itself.

The thin cases go into a test of their own, because mixing them into the dense one would spoil its regular layout. It uses the same 40 seconds and 4 intervals. One sample of 7.5 at 3 s goes to interval 0, and all four kept values must then be 7.5 with the time 3 s. Interval 2 gets a falling pair, 6 at 22 s and 2 at 27 s, so the first is also the maximum and the last is also the minimum. Interval 3 gets a rising pair, 2.5 at 31 s and 8 at 39 s, which puts the minimum first and the maximum last.

Interval 1 gets nothing in that test. For it I assert only that m_numValuesSeen is 0. What its value and time fields hold before any sample arrives is probably just an initial state, and pinning that would freeze something no one has promised. I also leave out the record count there: the dense test shows 4 records when every interval is filled, but whether an untouched interval counts as a record is a separate question. The total from GetNumberSamplesSeen should be 5, the sum of one, none, two and two.

I keep every new sample above zero and avoid equal extremes within a pair. Which time wins when two samples share the minimum is not settled by anything in these tests, so a tie would assert a guess. The single sample is the one case where all four roles coincide, and there only one time is possible.

The opening comment lists what the tests check, so it should mention full, sparse and empty intervals as well. Nothing outside the tests needs to change, provided the list class behaves as its reduction implies. That still has to be confirmed by running the new cases: if the lone sample or the falling pair fails, the fault most likely lies in how the maximum is first set, and it should be mended there, with the expectation left as it is.

@@ -2,8 +2,9 @@
  * Tests aaTrendDataBestFitList, which splits a time range into the desired number of intervals
  * once SetupList succeeds. Samples reach an interval through GetIntervalData and AssignValue, and
  * each interval keeps only its first, last, minimum and maximum value with their times. The tests
- * check that reduction, the interval boundaries with their one-millisecond gaps, lookups outside
- * the intervals, and setups refused for a negative range or zero intervals.
+ * check that reduction for full, sparse and empty intervals, the interval boundaries with their
+ * one-millisecond gaps, lookups outside the intervals, and setups refused for a negative range or
+ * zero intervals.
  */
 using System;
 using ElleLix.HistClient.Util;
@@ -32,6 +33,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks everything an interval keeps. Both arrays are in the order first, last, minimum,
+        /// maximum; the times are given in seconds after T0.
+        /// </summary>
+        static void AssertReduced(aaTrendDataBestFit interval, int count, double[] values, int[] seconds)
+        {
+            DateTime[] times = Array.ConvertAll(seconds, s => T0.AddSeconds(s));
+            Assert.Equal(count, interval.m_numValuesSeen);
+            Assert.Equal(values, new[] { interval.m_firstValue, interval.m_lastValue, interval.m_minValue, interval.m_maxValue });
+            Assert.Equal(times, new[] { interval.m_firstValueTime, interval.m_lastValueTime, interval.m_minValueTime, interval.m_maxValueTime });
+        }
+
         [Fact]
         public void ReducesSamplesToFirstLastMinAndMaxPerInterval()
         {
@@ -40,7 +53,8 @@
 
             // Twenty samples two seconds apart over 40 s and 4 intervals of 10 s put five samples
             // in each interval, so interval 0 sees 5, 9, 1, 7, 3 at 0, 2, 4, 6, 8 s and interval 1
-            // sees 4, 6, 2, 8, 0.
+            // sees 4, 6, 2, 8, 0. The ten values then repeat, so intervals 2 and 3 see the same
+            // samples as 0 and 1, twenty seconds later.
             double[] values = { 5, 9, 1, 7, 3, 4, 6, 2, 8, 0 };
             for (int i = 0; i < 20; i++)
             {
@@ -51,22 +65,38 @@
             Assert.Equal(4, list.GetRecordCount());
             Assert.Equal(20, list.GetNumberSamplesSeen());
             // Traced from the first five values: first 5 at 0 s, last 3 at 8 s, minimum 1 at 4 s,
-            // maximum 9 at 2 s.
-            aaTrendDataBestFit first = list.GetAt(0);
-            Assert.Equal(5, first.m_numValuesSeen);
-            Assert.Equal(5, first.m_firstValue);
-            Assert.Equal(T0, first.m_firstValueTime);
-            Assert.Equal(3, first.m_lastValue);
-            Assert.Equal(T0.AddSeconds(8), first.m_lastValueTime);
-            Assert.Equal(1, first.m_minValue);
-            Assert.Equal(T0.AddSeconds(4), first.m_minValueTime);
-            Assert.Equal(9, first.m_maxValue);
-            Assert.Equal(T0.AddSeconds(2), first.m_maxValueTime);
-            aaTrendDataBestFit second = list.GetAt(1);
-            Assert.Equal(new[] { 4.0, 0.0, 0.0, 8.0 }, new[] { second.m_firstValue, second.m_lastValue, second.m_minValue, second.m_maxValue });
+            // maximum 9 at 2 s. In interval 1 the last value, 0 at 18 s, is also the minimum.
+            AssertReduced(list.GetAt(0), 5, new[] { 5.0, 3.0, 1.0, 9.0 }, new[] { 0, 8, 4, 2 });
+            AssertReduced(list.GetAt(1), 5, new[] { 4.0, 0.0, 0.0, 8.0 }, new[] { 10, 18, 18, 16 });
+            AssertReduced(list.GetAt(2), 5, new[] { 5.0, 3.0, 1.0, 9.0 }, new[] { 20, 28, 24, 22 });
+            AssertReduced(list.GetAt(3), 5, new[] { 4.0, 0.0, 0.0, 8.0 }, new[] { 30, 38, 38, 36 });
             // A time exactly at the range end still belongs to the last interval, so the end is
             // inclusive.
             Assert.Same(list.GetAt(3), list.GetIntervalData(T0.AddSeconds(40)));
+        }
+
+        [Fact]
+        public void ReducesSparseIntervalsAndCountsNothingInEmptyOnes()
+        {
+            aaTrendDataBestFitList list = List(40, 4);
+            Assert.Equal(0, list.SetupList());
+
+            // One sample in interval 0, none in interval 1, a falling pair in interval 2 and a
+            // rising pair in interval 3.
+            int[] seconds = { 3, 22, 27, 31, 39 };
+            double[] values = { 7.5, 6, 2, 2.5, 8 };
+            for (int i = 0; i < values.Length; i++)
+            {
+                DateTime t = T0.AddSeconds(seconds[i]);
+                list.GetIntervalData(t).AssignValue(t, values[i], 192);
+            }
+
+            Assert.Equal(5, list.GetNumberSamplesSeen());
+            // A lone sample is first, last, minimum and maximum at once.
+            AssertReduced(list.GetAt(0), 1, new[] { 7.5, 7.5, 7.5, 7.5 }, new[] { 3, 3, 3, 3 });
+            Assert.Equal(0, list.GetAt(1).m_numValuesSeen);
+            AssertReduced(list.GetAt(2), 2, new[] { 6.0, 2.0, 2.0, 6.0 }, new[] { 22, 27, 27, 22 });
+            AssertReduced(list.GetAt(3), 2, new[] { 2.5, 8.0, 2.5, 8.0 }, new[] { 31, 39, 31, 39 });
         }
 
         [Fact]
